The base class for wizards is harder to follow than its small job warrants. A wizard that suggests its own window size first gets the standard size and then has it overwritten. The handler holds on to its window after showing it, although each showing makes a fresh one. Its state is split between the top and bottom of the class, and the members the window calls back sit in separate sections. Simplify this so each value is set once and related members sit together. Existing wizards must compile unchanged and look and behave exactly as they do today.

WizardHandler has a small job: remember a title, a size, a list of pages and a result, open a window, and answer the window's questions while the user navigates. The present code does this correctly, so I am not chasing a fault. What I want to fix is that simple facts take more reading than they should, because values are assigned twice and related members are spread out.

The clearest case is the constructors. The one taking a title and a size chains to the one taking only a title, which stores the title, sets the size to 800 by 600 and marks the result as InProgress. Control then returns to the first constructor, which replaces the size. The general case is built on the special case, and a comment in the body has to explain the overwrite.

Take a wizard created with the title "Import" and a size of 1024 by 700. Under the present lines _windowSize is first 800 by 600 and then 1024 by 700. With the chain reversed it becomes 1024 by 700 in a single assignment. A wizard created with only "Import" ends at 800 by 600 both before and after. In both cases the title is "Import" and WizardResult is InProgress when the derived constructor body begins.

So I make the two-argument constructor do all the work and let the title-only one pass a default along. The default becomes a named static field next to the other private members, which also says what the bare 800 and 600 mean. It has to be static, because a constructor initializer cannot read instance fields. Size is a struct from System.Windows, so it cannot be a const, and static readonly is the closest fit.

An optional parameter on a single constructor looks shorter, but it does not work well here. The default of an optional struct parameter can only be the struct's zero value, so I would need a sentinel or a nullable size and a branch to turn it into 800 by 600. It would also take away a constructor signature that already built assemblies may bind to. Two constructors with one body keep both signatures and need no branch.

Once the size is assigned exactly once, _windowSize can be readonly like _title. That is a real gain for the reader: the existing comment says size and title are read at the moment the window is shown, which hints that the size might have changed since construction. With readonly the compiler rules that out, and the hint is no longer needed.

The second piece of excess state is _wizardWindow. ShowWizard assigns it a new WizardWindow and calls ShowWizard on it in the next statement, and every later call replaces it. Nothing is carried from one showing to the next, so a local variable expresses the lifetime better. It also means the handler no longer keeps the last window reachable after it has been closed.

I considered whether the field keeps the window alive while it is on screen. The window's own ShowWizard method returns a bool, so it is probably modal, and then the running call holds the reference. Even if it is not modal, WPF keeps track of the windows it has open, so a handler field is not what keeps one from being collected. The initializer still sets the title, then the height, then the width, so the window receives the same values in the same order.

The check in SetWizardPages is a smaller simplification of the same sort. The argument is an IList, which already knows its Count, yet the check asks for Any through LINQ. Comparing Count with zero says the same thing directly, and the System.Linq import can go with it. A null argument still short-circuits before Count is read. An empty list has Any false today and Count 0 afterwards, so both forms throw the same ArgumentException with the same text. A list with one page passes in both.

Then there is the layout. The fields are at the top, while WizardResult and WizardPages, which are just as much the handler's state, are in the last region. I move the two properties up beside the fields, so everything the constructor and SetWizardPages fill in can be read in one go. Their accessors stay as they are: the window needs the internal setter to record the outcome, and the pages stay privately set.

PageChanged has a region of its own above the constructors, because it is abstract, while the overridable members with default answers sit further down. For someone writing a wizard the useful distinction is who calls the member, not whether it has a body. The window calls PageChanged, SkipPageInBackwardNavigation and both button name methods, so PageChanged joins the others under a heading that says so. It stays public and abstract with the same parameters, so existing overrides still match.

ShowWizard is public but sits under a heading for protected methods, so it gets a heading for public methods. I also move what its inline comments say into its documentation, since callers are the ones who need it: the pages are not checked there, skipping SetWizardPages gives the window a null WizardPages, and each call makes a new window. I deliberately add no check for missing pages, because that would change the exception a caller sees. The references to SetWizardPages in that summary use a method attribute that documentation tools do not resolve, so I write them as cref while restating the text.

For code outside this class I expect nothing to change. Derived wizards call the same constructors and SetWizardPages, and override the same members; the window reads the same properties. Member order has no effect on C# callers. The removed field is private, so only reflection could notice it, and I have no reason to think anything here looks it up that way.

A test should pin down the points where a slip in the constructor chain would show. A minimal derived handler built with only a title should open a window with Width 800 and Height 600, and one built with 1024 by 700 should open with exactly that, which also catches the two dimensions being swapped. Both should report InProgress straight after construction. SetWizardPages should throw ArgumentException for null and for an empty list, and accept a single page. The window cases need a WPF thread and are probably easier to check by hand, while the rest suits an ordinary unit test.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using VideoOS.LPR.Common.UI.Resources;
 
@@ -13,20 +12,25 @@
     {
         #region Private members
 
+        // Used for wizards that do not suggest a size of their own.
+        private static readonly Size DefaultWindowSize = new Size(800, 600);
+
         private readonly string _title;
-        private WizardWindow _wizardWindow;
-        private Size _windowSize;
+        private readonly Size _windowSize;
 
         #endregion
 
-        #region Abstract method
+        #region Public properties
 
         /// <summary>
-        /// Called when navigating between wizard pages.
+        /// Properties are set from the Wizard Window to indicate what the user clicked.
         /// </summary>
-        /// <param name="oldWizardPage">Page being deactivated. <see langword="null"/> if moving from the first page of the wizard.</param>
-        /// <param name="newWizardPage">Page being activated. <see langword="null"/> if moving from the last page of the wizard.</param>
-        public abstract void PageChanged(WizardPage oldWizardPage, WizardPage newWizardPage);
+        public WizardResult WizardResult { get; internal set; }
+
+        /// <summary>
+        /// Get a collection of all <see cref="WizardPage"/>.
+        /// </summary>
+        public ReadOnlyCollection<WizardPage> WizardPages { get; private set; }
 
         #endregion
 
@@ -39,9 +43,12 @@
         /// <param name="title">Title of the wizard window</param>
         /// <param name="windowSize">Suggested default size of the wizard window.</param>
         protected WizardHandler(string title, Size windowSize)
-            : this(title)
         {
+            _title = title;
             _windowSize = windowSize;
+            // A new wizard starts as InProgress. The window sets the outcome through the internal
+            // setter.
+            WizardResult = WizardResult.InProgress;
         }
 
         /// <summary>
@@ -49,15 +56,10 @@
         /// <para>All derivates must call one of the base .ctor's</para>
         /// </summary>
         /// <param name="title">Title of the wizard window</param>
+        /// <remarks>The wizard window gets the default size.</remarks>
         protected WizardHandler(string title)
+            : this(title, DefaultWindowSize)
         {
-            // The constructor with only a title always applies 800x600. The other overload
-            // overwrites it afterwards.
-            _title = title;
-            _windowSize = new Size(800, 600);
-            // A new wizard starts as InProgress. The window sets the outcome through the internal
-            // setter.
-            WizardResult = WizardResult.InProgress;
         }
 
         #endregion
@@ -71,7 +73,7 @@
         protected void SetWizardPages(IList<WizardPage> wizardPages)
         {
             // An empty list is rejected so that the window always has a first page to show.
-            if (wizardPages == null || !wizardPages.Any())
+            if (wizardPages == null || wizardPages.Count == 0)
             {
                 throw new System.ArgumentException("The argument wizardPages must contain at least one page.");
             }
@@ -81,23 +83,33 @@
             WizardPages = new ReadOnlyCollection<WizardPage>(wizardPages);
         }
 
+        #endregion
+
+        #region Public methods
+
         /// <summary>
-        /// Show the wizard window with the pages previously set with <see method="SetWizardPages"/>.
-        /// Events <seealso cref="PageChanged"/> can be used to modify the wizard based on current task.
+        /// Show the wizard window with the pages previously set with <see cref="SetWizardPages"/>.
+        /// <see cref="PageChanged"/> can be used to modify the wizard based on current task.
+        /// <para>The pages are not checked here. Without an earlier call to <see cref="SetWizardPages"/>
+        /// the window is handed a <see langword="null"/> <see cref="WizardPages"/>.</para>
+        /// <para>A new window is made for each call, so a handler can show its wizard more than once.</para>
         /// </summary>
         public void ShowWizard()
         {
-            // WizardPages is not checked here. Calling this before SetWizardPages hands the window
-            // a null WizardPages.
-            _wizardWindow = new WizardWindow {Title = _title, Height = _windowSize.Height, Width = _windowSize.Width};
-            // A new window is made for each call, so a handler can show its wizard more than once.
-            // Size and title are read at that moment.
-            _wizardWindow.ShowWizard(this);
+            var wizardWindow = new WizardWindow {Title = _title, Height = _windowSize.Height, Width = _windowSize.Width};
+            wizardWindow.ShowWizard(this);
         }
 
         #endregion
 
-        #region Public virtual members
+        #region Members called by the wizard window
+
+        /// <summary>
+        /// Called when navigating between wizard pages.
+        /// </summary>
+        /// <param name="oldWizardPage">Page being deactivated. <see langword="null"/> if moving from the first page of the wizard.</param>
+        /// <param name="newWizardPage">Page being activated. <see langword="null"/> if moving from the last page of the wizard.</param>
+        public abstract void PageChanged(WizardPage oldWizardPage, WizardPage newWizardPage);
 
         /// <summary>
         /// Used by the wizard window to determine if a page should be skipped when moving back between pages.
@@ -135,18 +147,5 @@
             return Strings.WizardWindow_ButtonFinish;
         }
         #endregion
-
-        #region Public properties
-
-        /// <summary>
-        /// Properties are set from the Wizard Window to indicate what the user clicked.
-        /// </summary>
-        public WizardResult WizardResult { get; internal set; }
-
-        /// <summary>
-        /// Get a collection of all <see cref="WizardPage"/>.
-        /// </summary>
-        public ReadOnlyCollection<WizardPage> WizardPages { get; private set; }
-        #endregion
     }
 }
